Assigning a limit switch behavior for normal operation accepts any value, including one that is none of the four supported behaviors. Nothing complains until the command is written, where a plain exception appears far from the assignment that caused it, and by then the previous valid behavior is lost. The same can happen through the interface property. An unsupported value should be refused with an ArgumentException at the moment it is assigned, on both properties, leaving the earlier choice intact. The four supported behaviors must keep sending what they send today, and writing with an unsupported initial value must keep failing as it does now.

The public NormalRunBehavior setter stores whatever it is handed. A C# enum variable can hold any number of its underlying type, so a cast from a configuration value or a user interface index compiles and is accepted without a word. The only place that knows which behaviors are really supported is the switch in write, and its default branch throws a plain Exception with the text "undefined normal run behavior". So the mistake is made in one place and reported in another, possibly much later.

The late report is only half of the problem. The bad value has already overwritten the good one. If a caller sets Stop, then assigns a wrong value and handles the failure from write, the object no longer remembers Stop, and every further write fails until somebody assigns a supported behavior again. A setter that refuses the value and leaves the field alone removes both effects.

The interface property has the same gap in a less obvious form. It runs Enum.Parse on the name from toString, and the comment there says that a name which is not a member leads to ArgumentException. That holds for ordinary words, but Enum.Parse also takes numeric text and comma separated member names, and in those cases returns a value that need not be a member at all. The Constants type probably never yields such text, yet the result should pass the same check as a direct assignment. Routing that setter through the public property does this without a second check, and the comment needs to explain why the parse alone is not enough.

For the check itself, Enum.IsDefined is the obvious candidate, but it answers a slightly different question. It tells whether the enum has a member with that value, not whether this command has bytes to send for it. If the enum ever gains a fifth member, IsDefined lets it through and write fails late again. The switch already holds the right answer, so I prefer to move it into a private helper that hands out the byte array and reports whether there is one. The setter and write then ask the same question of the same mapping, and the two cannot drift apart.

Take (NormalRunBehaviors)99 on an object currently set to Stop, assuming no member has the value 99. Under the present lines the assignment succeeds, the property reads back 99, and write reaches the default branch and throws. Under the new lines the assignment throws ArgumentException with 99 in its message, the property still reads Stop, and a following write picks InternalLimitSwitchStopInNormalOperation. Text such as "99" arriving at the interface setter parses to the same value, so today it is stored and afterwards it is refused in the same way.

For a supported value nothing changes. Assigning FreeBackwards finds InternalLimitSwitchReturnInNormalOperation in the mapping, stores the value, and write looks up that same array before it sets the command. The setter discards the array it gets back, which is a small waste, but keeping it would mean a second field that has to stay in step with the first.

The check in write has to stay. An object whose behavior was never assigned holds the enum's zero value, and whether that is one of the four members depends on the enum, which I would still check. If it is not, write must go on throwing before the command is set, with the same exception type and text as now. I leave that failure as it is, because there it is the object's state that is wrong and not an argument.

The exception at assignment is a visible difference for callers. I choose ArgumentException because the interface setter already gives that type for an unknown name, so both kinds of bad input end up alike, and a caller who catches Exception around the whole sequence still catches it. Code that assigns an unsupported value and never writes will now fail, which is the point of the change. The description at the top should mention the rule as well.

Tests should pin down that each of the four behaviors can be assigned and read back through the public property, that an undefined value throws ArgumentException there, and that the behavior set before is still in place afterwards. One more should confirm that an ordinary assignment through the interface property still arrives at the public one. The choice of bytes for each behavior deserves a test too, if the packet can be inspected without a real serial port.

@@ -3,7 +3,8 @@
  * NormalRunBehaviors value maps to one of four LimitSwitchBehaviour byte arrays, which is sent
  * with the Configuration_47_1_control_e command. The behavior is exposed twice: as a public
  * property typed with the Enums version, and as an explicit interface property typed with the
- * Constants version. The two convert to each other by member name.
+ * Constants version. The two convert to each other by member name. Assigning a value outside the
+ * four supported behaviors throws ArgumentException and keeps the previous behavior.
  */
 namespace Command.CommandsImpl
 {
@@ -29,6 +30,11 @@
                 return normalRunBehavior;
             }
             set {
+                byte[] commands;
+                if (!tryGetLimitSwitchCommands(value, out commands))
+                {
+                    throw new ArgumentException("undefined normal run behavior: " + value, "value");
+                }
                 normalRunBehavior = value;
             }
         }
@@ -39,36 +45,49 @@
             // InternalNormalRunBehaviors, so both types must share member names.
             get { return InternalNormalRunBehaviors.getNormalRunBehaviors(normalRunBehavior.ToString()); }
             // Enum.Parse is case-sensitive here and throws ArgumentException when the name from
-            // toString is not a member of the Enums type.
-            set { normalRunBehavior = (NormalRunBehaviors)Enum.Parse(typeof(NormalRunBehaviors), value.toString()); }
+            // toString is not a member of the Enums type. It also accepts numbers and comma
+            // separated names, so the result is assigned through the checking property.
+            set { NormalRunBehavior = (NormalRunBehaviors)Enum.Parse(typeof(NormalRunBehaviors), value.toString()); }
         }
 
         public override bool write(ISerialPortSettings serialPortSettings)
         {
             byte[] commands;
 
-            switch(NormalRunBehavior)
+            // Only a behavior that was never assigned can still be unsupported here. It throws
+            // before anything is sent.
+            if (!tryGetLimitSwitchCommands(NormalRunBehavior, out commands))
             {
-                case NormalRunBehaviors.Disable:
-                    commands = LimitSwitchBehaviour.InternalLimitSwitchDisabledInNormalOperation;
-                    break;
-                case NormalRunBehaviors.FreeBackwards:
-                    commands = LimitSwitchBehaviour.InternalLimitSwitchReturnInNormalOperation;
-                    break;
-                case NormalRunBehaviors.FreeForwards:
-                    commands = LimitSwitchBehaviour.InternalLimitSwitchForwardInNormalOperation;
-                    break;
-                case NormalRunBehaviors.Stop:
-                    commands = LimitSwitchBehaviour.InternalLimitSwitchStopInNormalOperation;
-                    break;
-                // Any value outside the four handled members throws before anything is sent.
-                default:
-                    throw new Exception("undefined normal run behavior");
+                throw new Exception("undefined normal run behavior");
             }
 
             dataPacket.setCommand(CommandCodes.Configuration_47_1_control_e);//set limit switch behavior command old software
             this.dataPacket.Data = commands;
             return Execute(serialPortSettings.GetSerialPort());
+        }
+
+        // Maps a behavior to the bytes that configure it. Returns false for any value outside the
+        // four handled members.
+        private bool tryGetLimitSwitchCommands(NormalRunBehaviors behavior, out byte[] commands)
+        {
+            switch(behavior)
+            {
+                case NormalRunBehaviors.Disable:
+                    commands = LimitSwitchBehaviour.InternalLimitSwitchDisabledInNormalOperation;
+                    return true;
+                case NormalRunBehaviors.FreeBackwards:
+                    commands = LimitSwitchBehaviour.InternalLimitSwitchReturnInNormalOperation;
+                    return true;
+                case NormalRunBehaviors.FreeForwards:
+                    commands = LimitSwitchBehaviour.InternalLimitSwitchForwardInNormalOperation;
+                    return true;
+                case NormalRunBehaviors.Stop:
+                    commands = LimitSwitchBehaviour.InternalLimitSwitchStopInNormalOperation;
+                    return true;
+                default:
+                    commands = null;
+                    return false;
+            }
         }
 
         protected override DataPacket createDatePacket()
